The onboarding dialog only shows wording that is built in, so a feature that opens it for its own reason has to accept a description written for another purpose. Callers should be able to pass their own description and title as the optional dialog parameters DescriptionText and TitleText. The title appears only in layouts that already show one. Missing or blank text keeps today's wording, and layouts stay unchanged.

When the dialog opens without a recognised layout flag, the fallback branch assigns OnboardingDesc from Properties.Resources.SpectateGamerHandleDescText and collapses the title. Nothing in that branch looks at wording from the caller. The comment beside it says the branch matches the artwork layout except for the description text, so a whole boolean and a whole branch exist just to swap one sentence. Each new feature that wants its own sentence would probably need another such pair.

I want the caller's words to be independent of the layout choice. Adding one more Show flag would repeat the pattern and still tie the text to this class. Reading the text inside each branch would spread the same rule over every layout. One step after the whole if/else chain is enough: by then the layout has chosen its description, and that value can serve as the fallback. A small private helper holds the rule that missing, null, empty or whitespace-only text counts as not given, so both keys behave alike. The view model is registered with RegisterDialog, so opening parameters are the natural channel and the constructor needs no change.

Take a caller that passes no layout flag and DescriptionText set to "Pick a handle to join the event". Today the key is ignored and OnboardingDesc ends as SpectateGamerHandleDescText. With the new lines it ends as the caller's sentence, while TitleVisibility is still Collapsed. If the caller passes three spaces instead, the helper returns the default and OnboardingDesc is SpectateGamerHandleDescText, as now.

The title needs slightly different care. Using the current OnboardingTitle as its fallback would let one caller's title survive into a later opening if the same instance is ever opened again. I therefore fall back to FriendsOnboardingTitle from the resources on every opening. The result is upper-cased, so "Join in" becomes "JOIN IN"; I believe that matches how the built-in title is prepared, but it should be checked against the constructor. I leave TitleVisibility alone, because the window sizes are fixed per layout and forcing a title into a layout that hides it could crowd the content. A long description could likewise overflow, which is the caller's responsibility. OnboardingDesc is assigned twice when an override is present, which should be harmless to a binding.

Tests should open the view model with no text keys and confirm that the fallback description and the upper-cased default title are kept. They should then pass each key alone, pass blank values, and combine DescriptionText with a layout flag to show that the text wins while the visibilities stay as the layout set them. Opening one instance twice, first with both texts and then with none, should give the defaults back. It is also worth checking that no existing caller already sends a parameter under either name for some other purpose.

@@ -508,6 +508,22 @@
             RequestClose?.Invoke(dialogResult);
         }
 
+        /// <summary>
+        /// Returns the text the caller passed under the given key, or the default when the key is
+        /// missing or its text is blank.
+        /// </summary>
+        private static string GetTextOrDefault(IDialogParameters parameters, string key, string defaultText)
+        {
+            string text;
+            bool hasText = parameters.TryGetValue(key, out text);
+            return hasText && !string.IsNullOrWhiteSpace(text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Boolean parameters pick the layout. The optional DescriptionText and TitleText strings
+        /// replace the built-in wording without affecting sizes or visibilities, so TitleText is
+        /// seen only in a layout that shows the title.
+        /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             // Resetting the saved flags runs HandleSavedData with both false, which publishes
@@ -597,6 +613,12 @@
                 OnboardingDesc = Properties.Resources.SpectateGamerHandleDescText;
                 TitleVisibility = Visibility.Collapsed;
             }
+
+            // Runs after the layout is chosen, so the description set above is the fallback. The
+            // title falls back to the resource rather than to its current value, so a caller's
+            // title does not carry over to a later opening.
+            OnboardingDesc = GetTextOrDefault(parameters, "DescriptionText", OnboardingDesc);
+            OnboardingTitle = GetTextOrDefault(parameters, "TitleText", Properties.Resources.FriendsOnboardingTitle).ToUpper();
         }
     }
 }
